The command runner repeats the same mouse sequences in several places. Setting the pointer, pressing the left button and stepping a frame is written out separately for `press`, `drag` and `tap`. Releasing is repeated in `release`, `drag` and `tap`, and moving in `move` and inside the drag loop. Projecting a world point through a camera and dropping its depth appears twice. Reading a tap or key name has two copies of the same check.

Please fold these into one definition each, so a change to how a press or release is simulated happens in one place. Every command must still produce exactly the same frames, input states, messages and errors.

The commands that drive the mouse each spell out their input sequence by hand. The `press` case sets the mouse position, sets button 0 down and steps once. `Drag` starts with the same three calls on its start point. `Tap` opens with them too, on the point from `ObjectToScreen`. The release pair, button 0 up followed by a step, appears in the `release` case and at the end of both `Drag` and `Tap`. The move pair, position followed by a step, appears in the `move` case and in every pass of the drag loop. That makes three copies of a press, three of a release and two of a move. Anyone who later changes how a press is simulated, for example how many frames it is held, has to find and change all of them in the same way.

I want to give each gesture one small private method: `Press(Vector3)`, `MoveTo(Vector3)` and `Release()`. The cases and helpers then read as the gestures they perform. `press` becomes `Press(Point(a, ref i))` and `release` becomes `Release()`. `Tap` becomes `Press(ObjectToScreen(name))` followed by `Release()`. The comment that explains why a press gets a frame of its own moves into `Press`, since that method is now the only place where the step happens.

Evaluation order needs care, because a failed lookup must leave the input state untouched. Today `Tap` calls `ObjectToScreen` first, as the argument to `SetMousePosition`, and only then touches the button. With `Press(ObjectToScreen(name))` the argument is still evaluated before the body of `Press` runs. A missing button therefore still throws `InvalidOperationException` before any input changes, and the caller still gets the same "error:" line.

`Drag` also has an awkward signature. `Execute` reads the start point and passes it in, together with the array and the index, and `Drag` then reads the end point and the duration itself. I want `Drag(a, ref i)` to read all three itself: start point, end point, duration, in that order. The reads happen in the same sequence as before, so a malformed second point or a missing number fails at the same word with the same message. No input has been set at that point in either version, because all reading happens before the first `Press`.

As an example, take `drag 10 20 30 40 0`. Today the start is (10, 20, 0) and the end is (30, 40, 0). `seconds` is 0, so `frames` is `Math.Max(1, 0)`, which is 1. The mouse goes to (10, 20) with the button down and steps. It moves to the lerp at 1/1, which is (30, 40), and steps. Then the button goes up and a final step follows. That is three steps in total, ending with the pointer at (30, 40) and the button released. After the change, `Press` gives the first step, one `MoveTo` gives the second and `Release` gives the third, with identical positions. The loop bound and the lerp fraction stay as they are.

The second duplication is projection. `MapToScreen` and `ObjectToScreen` both call `cam.WorldToScreenPoint` and then rebuild a `Vector3` with z set to 0. The comment that explains why depth is dropped sits only in `MapToScreen`, although the reason applies just as much to button positions. A private `ScreenPoint(Camera, Vector3)` holds the projection and that comment once. Each public method then returns its result directly. Both keep their public signatures and results, which matters because the GUI tests call `ObjectToScreen("MagnifierButton")` and the test harness calls `MapToScreen(x, z)`.

Third, `tap` and `key` read their name with the same inline ternary, `a.Length > 1 ? a[1] : throw new FormatException(...)`, which differs only in the command word in the message. A `Name(a, command)` helper throws `command + " needs a name"` when there are fewer than two words, and otherwise returns `a[1]`. `command` is the lowercased first word, and these cases are only reached when it equals "tap" or "key". So the message is still exactly "tap needs a name" or "key needs a name". A bare `tap` line still yields "error: tap: tap needs a name".

I considered also letting `Name` advance `i` and dropping the exemption for `tap` and `key` from the leftover check. That would be tidier, but it changes behaviour: `tap Foo extra` runs today without complaint and would start reporting "too many values". That is beyond a pure simplification, so `Name` leaves `i` alone. The comment above the `tap` case, which explains why the leftover check exempts it, stays true and stays in place.

`Point` has two branches that do nearly the same thing. The map branch consumes "map" and then reads two numbers through `Number`. The pixel branch reads two numbers directly. Both read exactly two numbers in order, and only the final construction differs. I can remember whether the word "map" was present, read x and y once, and return either `MapToScreen(x, y)` or a flat `Vector3`. The first `Number` call is still evaluated before the second, so x is still read before the second value. `MapToScreen` is still only reached after both numbers parse, as it is today.

For `move map 3 4`, the current code consumes "map", reads 3 and 4, and projects through the main camera. The new code sets the flag, increments i, reads the same two values and calls `MapToScreen(3, 4)`. For `move 10` both versions run out of words on the second read and report "a number is missing". For `move map` the first `Number` call reports the same message.

I leave `Key` as it is. Its down-step-up-step pair uses `SetKey` rather than the mouse, and it appears only once, so a helper would add a name without removing any duplication. The `frames` and `wait` cases each occur once as well. `Show` has a single component lookup, so nothing there needs to be shared.

No new calls are introduced: every helper is built only from `Input`, `EngineHost`, `Camera` and `FormatException`, which the file already uses in the same way. No imports change. The file header still describes the cases correctly, since each one still either sets simulated input and steps frames or writes a report.

Tests should pin the frame count and the final input state for `press`, `release`, `tap` and a multi-frame `drag`. A drag of three frame times should still pass through 1/3 and 2/3 and land exactly on its end point. `tap` with no name, and `tap` with an unknown button, should still produce their current error lines and leave the mouse button up. `drag map` with a malformed second point should fail without stepping any frame.

@@ -43,29 +43,24 @@
 				}
 				break;
 			case "press":
-				Input.SetMousePosition(Point(a, ref i));
-				Input.SetMouseButton(0, true);
-				// One step lets the game see the press in a frame of its own.
-				EngineHost.Step();
+				Press(Point(a, ref i));
 				break;
 			case "move":
-				Input.SetMousePosition(Point(a, ref i));
-				EngineHost.Step();
+				MoveTo(Point(a, ref i));
 				break;
 			case "release":
-				Input.SetMouseButton(0, false);
-				EngineHost.Step();
+				Release();
 				break;
 			case "drag":
-				Drag(Point(a, ref i), a, ref i);
+				Drag(a, ref i);
 				break;
 			case "tap":
 				// tap and key read their name straight from a[1] without advancing i, which is why
 				// the leftover check below exempts them.
-				Tap(a.Length > 1 ? a[1] : throw new FormatException("tap needs a name"));
+				Tap(Name(a, command));
 				break;
 			case "key":
-				Key(a.Length > 1 ? a[1] : throw new FormatException("key needs a name"));
+				Key(Name(a, command));
 				break;
 			case "show":
 				Show(w);
@@ -96,10 +91,7 @@
 		if(cam == null) {
 			throw new InvalidOperationException("no map camera in this scene");
 		}
-		Vector3 p = cam.WorldToScreenPoint(new Vector3(x, NatureLib.GetDepth(new Vector2(x, z)), z));
-		// z is dropped because WorldToScreenPoint puts view depth there, while mouse positions use
-		// only x and y.
-		return new Vector3(p.x, p.y, 0);
+		return ScreenPoint(cam, new Vector3(x, NatureLib.GetDepth(new Vector2(x, z)), z));
 	}
 
 	/// <summary>The screen point of an active object with a collider, seen by the camera that draws its layer.</summary>
@@ -118,31 +110,51 @@
 		if(cam == null) {
 			throw new InvalidOperationException("no camera shows '" + name + "'");
 		}
-		Vector3 p = cam.WorldToScreenPoint(target.GetComponent<Collider>().bounds.center);
+		return ScreenPoint(cam, target.GetComponent<Collider>().bounds.center);
+	}
+
+	static Vector3 ScreenPoint(Camera cam, Vector3 world) {
+		Vector3 p = cam.WorldToScreenPoint(world);
+		// z is dropped because WorldToScreenPoint puts view depth there, while mouse positions use
+		// only x and y.
 		return new Vector3(p.x, p.y, 0);
 	}
 
-	static void Drag(Vector3 from, string[] a, ref int i) {
+	static void Drag(string[] a, ref int i) {
+		// Start point, end point and duration are all read before any input is touched, so a bad
+		// word leaves the mouse as it was.
+		Vector3 from = Point(a, ref i);
 		Vector3 to = Point(a, ref i);
 		float seconds = Number(a, ref i);
-		Input.SetMousePosition(from);
-		Input.SetMouseButton(0, true);
-		EngineHost.Step();
+		Press(from);
 		// At least one step is taken; a zero duration jumps straight to the end point, and a
 		// duration of three frame times moves to 1/3, 2/3 and finally exactly "to".
 		int frames = Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameTime));
 		for(int f = 1; f <= frames; f++) {
-			Input.SetMousePosition(Vector3.Lerp(from, to, (float)f / frames));
-			EngineHost.Step();
-		}
-		Input.SetMouseButton(0, false);
-		EngineHost.Step();
+			MoveTo(Vector3.Lerp(from, to, (float)f / frames));
+		}
+		Release();
 	}
 
 	static void Tap(string name) {
-		Input.SetMousePosition(ObjectToScreen(name));
+		// The button is looked up before the press, so a missing one changes no input.
+		Press(ObjectToScreen(name));
+		Release();
+	}
+
+	static void Press(Vector3 at) {
+		Input.SetMousePosition(at);
 		Input.SetMouseButton(0, true);
-		EngineHost.Step();
+		// One step lets the game see the press in a frame of its own.
+		EngineHost.Step();
+	}
+
+	static void MoveTo(Vector3 at) {
+		Input.SetMousePosition(at);
+		EngineHost.Step();
+	}
+
+	static void Release() {
 		Input.SetMouseButton(0, false);
 		EngineHost.Step();
 	}
@@ -179,14 +191,14 @@
 	}
 
 	static Vector3 Point(string[] a, ref int i) {
-		// The word "map" is consumed first, then two numbers as map X and Z.
-		if(i < a.Length && a[i] == "map") {
+		// The word "map" is consumed first; either way two numbers follow, read as map X and Z
+		// or as pixel x and y.
+		bool map = i < a.Length && a[i] == "map";
+		if(map) {
 			i++;
-			float x = Number(a, ref i);
-			return MapToScreen(x, Number(a, ref i));
-		}
-		float sx = Number(a, ref i);
-		return new Vector3(sx, Number(a, ref i), 0);
+		}
+		float x = Number(a, ref i), y = Number(a, ref i);
+		return map ? MapToScreen(x, y) : new Vector3(x, y, 0);
 	}
 
 	static float Number(string[] a, ref int i) {
@@ -200,6 +212,14 @@
 		return v;
 	}
 
+	static string Name(string[] a, string command) {
+		// The name is always the second word; a missing one reports which command lacked it.
+		if(a.Length < 2) {
+			throw new FormatException(command + " needs a name");
+		}
+		return a[1];
+	}
+
 	public static string F(float v) {
 		// Rounds to at most two decimals and drops trailing zeros: 3.14159 prints "3.14" and 2.0
 		// prints "2".
